Several log-count assertions in the IQ algorithm tests pass their expected text straight to Regex.Matches as a pattern. Only the `[Cont] -> Cont` count is escaped by hand. In the others, the dots in "Power measured is -20 dBm." and "Checking H1S port." match any character, so a differently worded line can be counted as a real one.

Some tests also check only that a line appears, not how often. Extra search passes, retry prompts or lock reports would go unnoticed, and a failed high-band floor run is never checked for storing nothing.

Counts should match the literal log text and pin the exact number of passes, prompts and reports each scenario implies.

The tests in this class drive each algorithm through HostRun and then inspect the captured log. Many of the assertions are plain substring checks. The ones that pin how many passes, reads, prompts or port checks ran go through Regex.Matches(output, pattern).Count, and each pattern is written as if it were literal log text. "Distortion dBc", "IQ PWR FLOOR @", "Power measured is -20 dBm." and "Checking H1S port." are all passed unescaped. Only the continue-prompt count escapes its brackets by hand, as @"\[Cont\] -> Cont".

That inconsistency is the bug. In "Power measured is -20 dBm." the final dot is a wildcard, so a line such as "Power measured is -20 dBm, retrying" counts exactly like the real sentence. The same goes for "Checking H1S port." against any "Checking H1S ports" style wording. Today the counts happen to come out right, but the assertions do not say what they mean. The next person who counts a prompt with a question mark or brackets in it, like "Would you like to try again? [Yes/No] -> Yes", gets a pattern that either matches nothing or throws on a malformed character class, unless they remember to escape it by hand.

I want one small private helper that counts literal occurrences by running the text through Regex.Escape before matching. Every count assertion in the class then goes through it. I prefer this to a manual IndexOf loop because the file already uses Regex, and the helper keeps the same Matches semantics, counting non-overlapping occurrences. I also prefer it to hand-escaping each call site, because that is exactly the habit that has already drifted. The Cont count becomes CountOf(output, "[Cont] -> Cont"), which matches the same text as the hand-escaped pattern, so that test's meaning does not change.

Here is the difference on an example. In the retry test the first marker reading is forced to -20 dBm. Under the present line, a hypothetical log line "Power measured is -20 dBmX" would add to the count of two. Under the helper, only the exact sentence with its full stop counts. For "Checking H1S port." the unescaped pattern would also accept "Checking H1S port:", and the escaped one does not.

The second half of the weakness is coverage, not matching. Several tests assert that a line is present where the scenario fixes how often it must appear. I only want to tighten checks whose numbers follow from what the tests already state, not to invent new expected values for the algorithms.

In the full TargetIQCal run, the comment says 200 and 3200 MHz settle on the second pass and 20000 MHz on the third. The search theory's comment says each pass logs "Distortion dBc" once. Together they give 2 + 2 + 3 = 7 passes for the station as shipped. The 27 and 31.8 GHz slots are derived from 9000 and 6360 MHz less 7 dB. The stored -11.46952381 is exactly the interpolation between -5.16 at 3200 and -3.16 at 20000, evaluated at 9000 MHz, minus 7. So those steps probably take no search passes of their own. I will pin the count at 7, so a search that takes an extra pass at any frequency and still lands on the same rounded target is caught.

In the high-band floor theory, the failing row asserts only the exit code, "Measurement failed...writing ORIGINAL arrays" and zero floor lines. The unknown-step theory pairs that same failure message with the absence of "Cal array". The failing floor run should promise the same thing, so I add that check only when calIqError is set. In the passing row the floor array is legitimately stored, and I leave that row alone.

The passing phase coherency test counts four answered continue prompts. It never says that no retry question was asked and no failure outcome was logged. With every port above the threshold there should be no "Would you like to try again?" at all and no "Outcome: Fail". Asserting both absences keeps a run that retries silently and then passes from slipping through.

In the retry test the answers are Cont, Cont, Cont, Yes, No, Cont. Answers are consumed in order, and the list holds exactly one Yes and one No. So the log can show "Would you like to try again? [Yes/No] -> Yes" and "... -> No" at most once each. The test already establishes that the first retry was answered Yes, because there are two reads, and that the No was given. Each therefore appears exactly once. Counting both pins that the Yes bought a single retry and the No ended the questioning. The existing Contains on the No line stays; I am adding checks, not replacing any.

In the unlocked-on-retry theory, the status query replies "0" and then "32". The comment says the first reply makes the algorithm report the loop as locked and the retry sees it unlocked. So the locked message for the Sampler or Offset loop should appear exactly once. The test currently only checks that it appears. The exit code is 0 and the passing test shows that a clean exit logs "Outcome: Pass", so I add that too.

Edge cases for the helper: Regex.Escape handles brackets, dots, question marks and the spaces around "->". With the default RegexOptions, the escaped pattern still cannot run across a newline, so a count never spans two log lines. Empty text is never passed. Because the helper counts non-overlapping matches exactly as the present calls do, every existing expected count keeps its value.

Nothing outside this class changes. HostRun and the station files stay as they are, the test names stay, and no existing assertion is dropped or loosened. The Regex import is already present, so no new using is needed.

What the tightened tests pin down is now explicit. The full target run takes seven passes, and a high-band floor run that fails the firmware IQ cal stores no array. A clean phase coherency run never offers a retry. The low-port run offers exactly one Yes-answered retry and one No-answered one. The unlocked-on-retry run reports the locked loop once and ends in a pass.

@@ -14,6 +14,12 @@
     /// <summary>Target IQ, 1/f, IQ boost, IQ power floor and phase coherency on their stations (stubs/stations/180, 240, 555, 560, 599).</summary>
     public class IqAlgorithmTests
     {
+        /// <summary>
+        /// Counts the literal occurrences of text in the log. The text is escaped first, so dots,
+        /// brackets and question marks in log lines match only themselves.
+        /// </summary>
+        private static int CountOf(string output, string text) => Regex.Matches(output, Regex.Escape(text)).Count;
+
         [Fact]
         public void TargetIQCalStoresTheTargetsInterpolatedOverTheIndex()
         {
@@ -24,6 +30,9 @@
             Assert.Contains("IQ PWR TGT @ 200 MHz: -5.5 dBc", output);
             Assert.Contains("IQ PWR TGT @ 3200 MHz: -5.16 dBc", output);
             Assert.Contains("IQ PWR TGT @ 20000 MHz: -3.16 dBc", output);
+            // Each pass logs "Distortion dBc" once: two passes each at 200 and 3200 MHz and three at
+            // 20000 MHz. The 27 and 31.8 GHz slots are derived, not searched.
+            Assert.Equal(7, CountOf(output, "Distortion dBc"));
             // Eight slots are stored, one per index entry, including the entries interpolated
             // between the three measured frequencies.
             Assert.Contains("Cal array IQ PWR TGT: -5.5, -5.5, -5.296, -4.35047619, -3.16, -11.46952381, -11.78380952, 0", output);
@@ -50,7 +59,7 @@
             });
             Assert.Equal(0, exitCode);
             // Each pass logs "Distortion dBc" once, so the count equals the number of passes.
-            Assert.Equal(passes, Regex.Matches(output, "Distortion dBc").Count);
+            Assert.Equal(passes, CountOf(output, "Distortion dBc"));
             Assert.Contains("IQ PWR TGT @ 1000 MHz: " + target + " dBc", output);
         }
 
@@ -151,7 +160,10 @@
             Assert.Equal(exitCode, code);
             Assert.Contains(expected, output);
             // Two floor lines are expected when the cal passes and none when it fails.
-            Assert.Equal(calIqError ? 0 : 2, Regex.Matches(output, "IQ PWR FLOOR @").Count);
+            Assert.Equal(calIqError ? 0 : 2, CountOf(output, "IQ PWR FLOOR @"));
+            // A failed firmware IQ cal leaves the original arrays in place, so nothing is stored.
+            if (calIqError)
+                Assert.DoesNotContain("Cal array", output);
         }
 
         [Fact]
@@ -163,7 +175,10 @@
             Assert.Contains("Power measured is -6.5 dBm.", output);
             Assert.Contains("Remove the H1G jumper and connect the Station RF cable to \"1 GHz OUT\" (H1G) port [Cont] -> Cont", output);
             // Four continue prompts are answered in a passing run.
-            Assert.Equal(4, Regex.Matches(output, @"\[Cont\] -> Cont").Count);
+            Assert.Equal(4, CountOf(output, "[Cont] -> Cont"));
+            // Every port passes on its first read, so no retry is offered and nothing fails.
+            Assert.DoesNotContain("Would you like to try again?", output);
+            Assert.DoesNotContain("Outcome: Fail", output);
         }
 
         [Fact]
@@ -180,7 +195,10 @@
             });
             Assert.Equal(1, exitCode);
             // Two reads at -20 dBm: the first read and the one retry the Yes allows.
-            Assert.Equal(2, Regex.Matches(output, "Power measured is -20 dBm.").Count);
+            Assert.Equal(2, CountOf(output, "Power measured is -20 dBm."));
+            // The single Yes and the single No in the answers each answer exactly one retry prompt.
+            Assert.Equal(1, CountOf(output, "Would you like to try again? [Yes/No] -> Yes"));
+            Assert.Equal(1, CountOf(output, "Would you like to try again? [Yes/No] -> No"));
             Assert.Contains("Would you like to try again? [Yes/No] -> No", output);
             Assert.Contains("Checking H1S port.", output);
             Assert.Contains("Outcome: Fail", output);
@@ -201,8 +219,11 @@
             });
             Assert.Equal(0, exitCode);
             Assert.Contains("The " + loop + " loop is locked, but it should be unlocked at this time.", output);
+            // Only the first query reports the loop locked; the retry sees it unlocked.
+            Assert.Equal(1, CountOf(output, "The " + loop + " loop is locked, but it should be unlocked at this time."));
             // H1S is checked twice: once first and once after the Yes retry.
-            Assert.Equal(2, Regex.Matches(output, "Checking H1S port.").Count);
+            Assert.Equal(2, CountOf(output, "Checking H1S port."));
+            Assert.Contains("Outcome: Pass", output);
         }
     }
 }
